Each press of a bet button does more work than the bet needs, and the cost grows with the number of hands. The search for the hand that takes the next credit goes on after an empty hand has been found. The check for a lone credit on hand 0 goes on after its answer is settled. The hand guides also rewrite every label on both sides, hidden ones included. Make a press cheaper without changing which hands get credits or what the guides show. Labels that are hidden may keep their old text until they are next shown.

A bet press should be one of the most responsive things in the game, since players tap these buttons quickly and repeatedly. Three pieces of the work behind a press do more than the result requires: the search for the lowest stake in BetOne, the check in BetAllHands for a lone credit on hand 0, and the label writing in SetBetState and SetBetSide. None of them is wrong, they simply carry on after the answer is known or produce output that nobody sees.

In BetOne, the loop starts with iLowest at 0 and compares every later hand, moving only when a stake is strictly lower. The first hand with the lowest stake therefore wins. A stake of zero cannot be beaten, assuming stakes never go negative, which is how a bet is meant to work. So I can let the loop run only while Bets[iLowest] is above zero. Take ten hands holding 1 and then nine zeros. Today the loop makes nine comparisons and ends on hand 1. With the new condition it compares hand 1, takes it and stops. With all ten hands at zero it picks hand 0 without comparing anything.

I considered going further and stopping at the first hand whose stake is below hand 0, because hands that fill in turn differ by at most one credit. That would also shorten the later passes, where no hand is empty. But it relies on the stakes always having that shape, and there are several subclasses that adjust betting: DealDrawSplitBetBettingSystem, for example, calls MatchDealBets after the base BetAllHands. Stopping at zero needs no such assumption, so stakes such as 2, 3, 1 still lead to hand 2. The price is that a row without an empty hand is still walked to the end.

In BetAllHands, bOnlyHandZero starts as Bets[0] == 1 and can only turn false inside the loop. Once it is false, the remaining iterations cannot change it. Putting the flag in the loop condition gives the same value with less walking. For stakes 1, 1, 1, 1 the present loop looks at hands 1, 2 and 3, while the new one stops after hand 1. For 2, 1, 1, 1 it does not start at all. Only the true lone-credit case, 1, 0, 0, 0, still needs the full pass, because every other hand has to be confirmed empty.

The labels are probably the larger cost. SetBetSide calls ToString three times and sets Text on three labels, and SetBetState runs it for two sides, so a full refresh makes six strings and six text assignments. Setting the text of a SpriteText probably rebuilds its mesh, which costs far more than an integer comparison. Yet NonSplitText is only visible when the bet is not split, and the two split labels are meant for the opposite case. An even bet of 3 needs one string and one assignment per side. A split of 3 and 2 needs two strings and two assignments per side. I convert the numbers once in SetBetState and let SetBetSide write only what it shows.

I prefer this to remembering the last numbers and skipping equal ones. SceneManagerBehaviour passes the non-split labels to its own hand guide setup, so a remembered value could disagree with what a label really holds. Writing the visible labels on every call keeps them right whatever happened in between. SetBetState keeps its signature, so an override of it still fits, while SetBetSide is private and can safely take strings.

One difference can be noticed: a hidden label now keeps older text. It is written in the same call that makes it visible, so the player never sees a stale number through this path. It still has to be checked that nothing else turns those renderers on or reads a hidden label's text. The comment on MustUpdateBetNumbers says the labels keep the scene's text until the first bet press, which stops being true for hidden ones, so its wording has to follow.

Tests should pin the chosen hand for an all-zero row, for 1, 0, 0, for 2, 1, 1 and for an uneven row such as 2, 3, 1. For Bet All Hands, 1, 0, 0 must still become 1, 1, 1, and 1, 1, 1 must become 2, 2, 2 when the maximum allows it. For the guides, a move from an even 1 to a split of 2 and 1 and then to an even 2 should show the right text on both sides at each step.

@@ -140,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// Whether the initial bet is also written to the split-bet labels; otherwise they keep the
-	/// scene's text until the first bet press.
+	/// Whether the initial bet is also written to the hand guide labels that show it; otherwise
+	/// they keep the scene's text until the first bet press. A hidden label is not written either
+	/// way: it keeps its text until a bet shows it.
 	/// </summary>
 	public virtual bool MustUpdateBetNumbers()
 	{
@@ -330,7 +331,8 @@
 		{
 			int iLowest = 0;
 
-			for (int i = 1; i < Bets.Length; ++i)
+			// No stake is lower than none, so the first empty hand ends the search.
+			for (int i = 1; Bets[iLowest] > 0 && i < Bets.Length; ++i)
 			{
 				if (Bets[i] < Bets[iLowest])
 					iLowest = i;
@@ -379,7 +381,8 @@
 		{
 			bool bOnlyHandZero = Bets[0] == 1;
 
-			for (int i = 1; i < Bets.Length; ++i)
+			// The first other hand with a stake settles it.
+			for (int i = 1; bOnlyHandZero && i < Bets.Length; ++i)
 			{
 				if (Bets[i] > 0)
 					bOnlyHandZero = false;
@@ -487,13 +490,24 @@
 		SetBetState(iHigh != iLow, iHigh, iLow);
 	}
 
+	/// <summary>
+	/// Shows the bet on both sides of the hand guides; betTwo is only shown for a split bet.
+	/// </summary>
 	protected virtual void SetBetState(bool isSplit, int betOne, int betTwo)
 	{
-		SetBetSide(isSplit, betOne, betTwo, NonSplitBackground_left, NonSplitText_left, SplitBackground_left, SplitTextLeft_left, SplitTextRight_left);
-		SetBetSide(isSplit, betOne, betTwo, NonSplitBackground_right, NonSplitText_right, SplitBackground_right, SplitTextLeft_right, SplitTextRight_right);
-	}
-
-	private void SetBetSide(bool isSplit, int betOne, int betTwo, PackedSprite NonSplitBackground, SpriteText NonSplitText, PackedSprite SplitBackground, SpriteText SplitTextLeft, SpriteText SplitTextRight)
+		// Both sides show the same numbers, so each number is turned into text once.
+		string sBetOne = betOne.ToString();
+		string sBetTwo = isSplit ? betTwo.ToString() : null;
+
+		SetBetSide(isSplit, sBetOne, sBetTwo, NonSplitBackground_left, NonSplitText_left, SplitBackground_left, SplitTextLeft_left, SplitTextRight_left);
+		SetBetSide(isSplit, sBetOne, sBetTwo, NonSplitBackground_right, NonSplitText_right, SplitBackground_right, SplitTextLeft_right, SplitTextRight_right);
+	}
+
+	/// <summary>
+	/// Switches one side between its split and non-split labels and writes only the labels it
+	/// shows. sBetTwo is null when the bet is not split.
+	/// </summary>
+	private void SetBetSide(bool isSplit, string sBetOne, string sBetTwo, PackedSprite NonSplitBackground, SpriteText NonSplitText, PackedSprite SplitBackground, SpriteText SplitTextLeft, SpriteText SplitTextRight)
 	{
 		// A side whose labels the scene does not hold is left alone.
 		if (NonSplitBackground == null || NonSplitText == null || SplitBackground == null || SplitTextLeft == null || SplitTextRight == null)
@@ -505,8 +519,15 @@
 		NonSplitBackground.renderer.enabled = !isSplit;
 		NonSplitText.renderer.enabled = !isSplit;
 
-		NonSplitText.Text = betOne.ToString();
-		SplitTextLeft.Text = betOne.ToString();
-		SplitTextRight.Text = betTwo.ToString();
+		// Hidden labels are left as they are: the call that shows them writes them.
+		if (isSplit)
+		{
+			SplitTextLeft.Text = sBetOne;
+			SplitTextRight.Text = sBetTwo;
+		}
+		else
+		{
+			NonSplitText.Text = sBetOne;
+		}
 	}
 }
